The transaction report can go out with criteria that do not match the form. Printing right after typing a client number does not wait for the lookup, so the report can carry the previous client's name. A client or branch that is not found can silently become "all", and an inverted date range is sent as is. Printing should wait for the client lookup and stop with a clear message on the field to correct. Printing again after a not-found message means all clients or branches. If the initial lists failed to load, printing should try loading them again.

The print handler trusts the form completely. It disables the controls, starts the circle and goes straight to reading the two dates, the transaction code, the branch number and the client number. Nothing at that point asks whether those values are finished or make sense together. For a report that people use to check payments and credit notes, a wrong heading or a missing filter is worse than no report, because the paper looks right.

The clearest fault is in the client field. txt_cliente_Validated is async void and awaits Search_Cliente, and only after that does it set Tag, Value and the name. Clicking the print button takes the focus off the field, which fires that handler, and it returns to the message loop at its first real wait. The click then runs while the lookup is still open. The number comes from txt_cliente.Value, already the new one, but the label comes from txt_cliente_nombre.Text, still the old one.

With values: the form holds client 10, "CLIENTE A", and the user types 25, "CLIENTE B", and clicks print at once. Under the present lines cliente is 25 and the label parameter is "CLIENTE A", so one client's movements are printed under another's name. With the new lines Tag is 10 and Value is 25 when the click starts, so the handler awaits the lookup already running, and the label is "CLIENTE B" by the time it is read.

The second fault is a filter that disappears. The branch handler replaces what was typed with the lookup's number and description, match or no match. For an unknown branch that number is probably 0, and a zero means no filter. Someone types branch 99, clicks print, and gets every branch with no label to say so. With the new lines the 99 is remembered, the print stops with a message naming it, and the focus goes to the branch field. The client field has the same problem and gets the same treatment.

I define "lost" as a result of zero or less, rather than a result different from what was typed. The lookup may legitimately resolve an input to another number, and I have no reason to refuse that. I also avoid relying on encontrado here, since these handlers only use it for the pickers; whether the search calls fill it the same way would still have to be checked. Zero or less is exactly the case in which the printed label, and presumably the filter, vanishes.

The not-found notice is given once. RevisarCriterios clears the remembered number as it reports it, so a second print with the field left at 0 goes out for all clients or all branches, this time knowingly. A valid number typed afterwards also clears it through the lookup, and a choice in the F5 picker has to clear it too, because the picker sets Tag equal to Value and the Validated handler then skips its search. That is why both KeyDown handlers are touched.

For the waiting I keep the running lookup in a Task field instead of simply searching again on print. A second search would work, but it costs another server call for an answer already on its way. If the lookup has failed, Tag still differs from Value and the stored task is completed, so printing starts a fresh one. That way a single network failure does not block every later print, nor does it let an unresolved number through.

Moving the search into its own method brings up late answers. If the user types 25, then 30 while the first search is open, the answer for 25 could overwrite 30. The new method remembers the number it searched for and drops the result when the field holds something else. If the same number is searched twice, the second answer either repeats the first or finds the field already reset to 0 and is ignored, so the not-found mark survives.

The dates need one check. The handler formats both and sends them as they stand, so a start of 2024-03-10 with an end of 2024-03-01 goes to the server as fecha1=2024-03-10 and fecha2=2024-03-01, and the heading reads "10/03/2024 AL 01/03/2024". The review compares only the date part, since only that is sent, and stops when the start is later than the end. Equal dates remain valid, which matters because the form opens with both set to today.

Lists without a selection are the last kind of incomplete criteria. The transaction code is read with CellValue of SelectedIndex, so without a selection the user probably gets a raw exception through msgerror_ex. Asking for the missing choice is more useful, so the transaction, note type and printer lists are each checked for an index below zero, and the message leads to the list concerned.

That printer message would be a dead end in one case. Printers are loaded only when the initial call in Shown succeeds; if it fails, the list stays empty and the only way out is to reopen the form. So I move that load into a method of its own that both Shown and the print can use. A flag records success instead of testing a table for null, because a response with an empty table entry could leave the table null after a good call, and printing would then reload forever.

After a reload I stop rather than print. The printer list has only just been filled, and a default chosen there may not be the one the user wants. If the load fails again, the message says so and the next print makes another attempt; whether Api_Get already shows its own error, which would make two messages, still has to be checked. The reload is skipped while no transaction is selected, which also covers a click made before Shown has finished its own load.

Because the handler now waits, it must cope with the form being closed meanwhile. It returns when the form is disposed, and the cleanup moves to a finally block that skips a disposed form. That block also serves the early returns after a message, and sets the focus only after the controls are enabled, since a disabled control cannot take it. The form is opened from the accounts menu through its parameterless constructor, and that stays as it is.

Tests should pin down the client case with a delayed lookup: number and label must belong to the same client. They should also cover a not-found branch that stops once and prints on the second attempt, a picker choice that clears the mark, a late answer that is ignored, equal dates that print while inverted ones stop, and a failed initial load followed by a successful retry that fills the printers without sending a report.

@@ -10,6 +10,7 @@
 using C1.Win.C1Input;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SamServer;
 using Newtonsoft.Json;
@@ -20,16 +21,35 @@
     public partial class cxc_rep_transacciones
     {
         /// <summary>
-        /// Filled in Shown from "mant_sucursales"; stays null when the init call fails, and both
-        /// branch lookups read it.
+        /// Filled by CargarDatosIniciales from "mant_sucursales"; stays null until that call
+        /// succeeds, and both branch lookups read it.
         /// </summary>
         private DataTable dt_sucursales;
         /// <summary>
-        /// Filled in Shown from "cxc_tiponotas"; CargarTipoNotas checks for null, so only the blank
-        /// entry appears when the init call failed.
+        /// Filled by CargarDatosIniciales from "cxc_tiponotas"; CargarTipoNotas checks for null, so
+        /// only the blank entry appears until that call succeeds.
         /// </summary>
         private DataTable dt_tiponotas;
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// True once CargarDatosIniciales has succeeded; while it is false, printing tries the load
+        /// again.
+        /// </summary>
+        private bool datos_cargados = false;
+        /// <summary>
+        /// Last client lookup that was started, or null. Printing waits for it, so that the number
+        /// and the name in the report belong to the same client.
+        /// </summary>
+        private Task tarea_cliente;
+        /// <summary>
+        /// Client number that was typed and not found, or 0. The lookup empties the filter in that
+        /// case, so the next print stops once to say so.
+        /// </summary>
+        private long cliente_noexiste = 0;
+        /// <summary>
+        /// Same as cliente_noexiste, for the branch.
+        /// </summary>
+        private int sucursal_noexiste = 0;
 
         public cxc_rep_transacciones()
         {
@@ -79,8 +99,19 @@
             txt_fecha2.Value = txt_fecha1.Value;
             txt_fecha2.Tag = txt_fecha1.Value;
 
-            // On failure both tables stay null and no printers are loaded, but the lists below are
-            // still filled.
+            // The lists below are filled even when this load fails; printing then tries it again.
+            await CargarDatosIniciales();
+
+            // CargarListas must run first, because it sets SelectedIndex to 0 and CargarTipoNotas
+            // reads the code of the selected transaction.
+            CargarListas();
+            CargarTipoNotas();
+        }
+
+        private async Task CargarDatosIniciales()
+        {
+            // On failure both tables stay null, no printers are loaded and datos_cargados stays
+            // false.
             mod_apiresp apiResult = await clscom.Api_Get("srv_cxc", "cxc_rep_clientes_init", "", true);
             if (apiResult.valido)
             {
@@ -88,13 +119,10 @@
                 dt_sucursales = JsonConvert.DeserializeObject<DataTable>(resContent["mant_sucursales"].ToString());
                 dt_tiponotas = JsonConvert.DeserializeObject<DataTable>(resContent["cxc_tiponotas"].ToString());
                 clscom.App_CargarImpresoras(combo_impresora);
-            }
-
-            // CargarListas must run first, because it sets SelectedIndex to 0 and CargarTipoNotas
-            // reads the code of the selected transaction.
-            CargarListas();
-            CargarTipoNotas();
-        }
+                datos_cargados = true;
+            }
+        }
+
         private void CargarListas()
         {
             combo_transaccion.ClearItems();
@@ -151,17 +179,98 @@
             this.Close();
         }
 
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
-            // The controls are re-enabled after the catch, so the form is usable again even when
-            // building or printing the report throws.
+        /// <summary>
+        /// Returns the message for the first criterion that prevents printing, with the control to
+        /// correct in revisar, or an empty text when the report can be printed.
+        /// </summary>
+        private string RevisarCriterios(out Control revisar)
+        {
+            if (combo_transaccion.SelectedIndex < 0)
+            {
+                revisar = combo_transaccion;
+                return "SELECCIONE EL TIPO DE TRANSACCION.";
+            }
+            // A number that was not found is reported only once: printing again with the field
+            // still empty is taken as a request for all of them.
+            if (cliente_noexiste != 0)
+            {
+                string aviso = "NO SE ENCONTRO EL CLIENTE " + cliente_noexiste.ToString() + ". INDIQUE OTRO O IMPRIMA DE NUEVO PARA INCLUIR TODOS.";
+                cliente_noexiste = 0;
+                revisar = txt_cliente;
+                return aviso;
+            }
+            if (sucursal_noexiste != 0)
+            {
+                string aviso = "NO SE ENCONTRO LA SUCURSAL " + sucursal_noexiste.ToString() + ". INDIQUE OTRA O IMPRIMA DE NUEVO PARA INCLUIR TODAS.";
+                sucursal_noexiste = 0;
+                revisar = txt_sucursal;
+                return aviso;
+            }
+            // Only the date part is sent to the server, so only the date part is compared.
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                revisar = txt_fecha2;
+                return "LA FECHA FINAL ES ANTERIOR A LA FECHA INICIAL.";
+            }
+            if (combo_tiponota.SelectedIndex < 0)
+            {
+                revisar = combo_tiponota;
+                return "SELECCIONE EL TIPO DE NOTA O LA LINEA EN BLANCO.";
+            }
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                revisar = combo_impresora;
+                return "SELECCIONE LA IMPRESORA.";
+            }
+            revisar = null;
+            return "";
+        }
+
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // Receives the focus at the end when something has to be corrected.
+            Control revisar = null;
+            // The controls are re-enabled in the finally, so the form is usable again even when
+            // the criteria are refused or building or printing the report throws.
             enablecontrols(false);
             loadcircle.Start();
             try
             {
+                // Tag differs from Value while a client lookup is pending or after one failed; a
+                // pending lookup is awaited and a failed one is started again.
+                if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
+                {
+                    if (tarea_cliente == null || tarea_cliente.IsCompleted) { tarea_cliente = BuscarCliente(); }
+                    await tarea_cliente;
+                    if (this.IsDisposed) { return; }
+                }
+
+                string aviso;
+                if (!datos_cargados && combo_transaccion.SelectedIndex >= 0)
+                {
+                    // The printers have only just been loaded, so the user reviews the choice
+                    // before anything is printed.
+                    await CargarDatosIniciales();
+                    if (this.IsDisposed) { return; }
+                    CargarTipoNotas();
+                    revisar = combo_impresora;
+                    aviso = datos_cargados ? "SE CARGARON LAS LISTAS. REVISE LA IMPRESORA E IMPRIMA DE NUEVO." : "NO SE PUDIERON CARGAR LAS LISTAS. INTENTE DE NUEVO.";
+                }
+                else
+                {
+                    aviso = RevisarCriterios(out revisar);
+                }
+                if (aviso != "")
+                {
+                    loadcircle.Stop();
+                    MessageBox.Show(this, aviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 string tipo = combo_transaccion.Columns[1].CellValue(combo_transaccion.SelectedIndex).ToString();
+                // The lookups are finished here, so each number belongs to the name beside it.
                 int suc_numero = Mycls.toint(txt_sucursal.Value);
                 long cliente = Mycls.tolng(txt_cliente.Value);
                 string tipocrdb = combo_tiponota.Columns[1].CellValue(combo_tiponota.SelectedIndex).ToString();
@@ -172,8 +281,8 @@
                 api_params += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
                 clscom.Report_Init("srv_cxc", api_url, api_params, "cxc_notas");
                 clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
-                // A zero branch or client means no filter, so its label is added only when a value
-                // above zero was entered.
+                // A zero branch or client means no filter, so its label is added only for a value
+                // above zero; RevisarCriterios has already reported a zero left by a failed search.
                 if (suc_numero > 0 ) { clscom.Report_Addparam("sucursal", this.txt_sucursal_desc.Text); }
                 if (cliente > 0) { clscom.Report_Addparam("cliente", this.txt_cliente_nombre.Text); }
                 if (tipocrdb != "" ) { clscom.Report_Addparam("tipocrdb", this.combo_tiponota.Text); }
@@ -184,8 +293,17 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            loadcircle.Stop();
-            enablecontrols(true);
+            finally
+            {
+                // The form can be closed while a lookup or the load is awaited.
+                if (!this.IsDisposed)
+                {
+                    loadcircle.Stop();
+                    enablecontrols(true);
+                    // A disabled control cannot take the focus, so this comes last.
+                    if (revisar != null) { revisar.Focus(); }
+                }
+            }
         }
 
         private void enablecontrols(bool value)
@@ -226,6 +344,7 @@
                 mod_mant_sucursales_mini x = clscom.Lista_SucursalesDT(dt_sucursales);
                 if (x.encontrado == 1)
                 {
+                    sucursal_noexiste = 0;
                     txt_sucursal.Tag = x.suc_numero;
                     txt_sucursal.Value = x.suc_numero;
                     this.txt_sucursal_desc.Text = x.suc_descripcion;
@@ -242,8 +361,11 @@
             if (Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value))
             {
                 // The lookup result's number and description replace what was typed, whether or
-                // not a match was found.
+                // not a match was found; a typed number that ends up as no filter is kept in
+                // sucursal_noexiste for the next print.
+                int buscada = Mycls.toint(txt_sucursal.Value);
                 mod_mant_sucursales_mini x = clscom.Search_SucursalDT(dt_sucursales, txt_sucursal.Value);
+                sucursal_noexiste = Mycls.toint(x.suc_numero) <= 0 ? buscada : 0;
                 txt_sucursal.Tag = x.suc_numero;
                 txt_sucursal.Value = x.suc_numero;
                 this.txt_sucursal_desc.Text = x.suc_descripcion;
@@ -259,6 +381,7 @@
                 mod_cxc_clientes_mini x = clscom.Lista_Clientes();
                 if (x.encontrado == 1)
                 {
+                    cliente_noexiste = 0;
                     txt_cliente.Tag = x.cliente_num;
                     txt_cliente.Value = x.cliente_num;
                     this.txt_cliente_nombre.Text = x.cliente_nombre;
@@ -275,13 +398,27 @@
         {
             if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
             {
-                // Tag and name are updated only after the awaited lookup returns.
-                mod_cxc_clientes_mini x = await clscom.Search_Cliente(txt_cliente.Value);
-
-                txt_cliente.Tag = x.cliente_num;
-                txt_cliente.Value = x.cliente_num;
-                this.txt_cliente_nombre.Text = x.cliente_nombre;
-            }
+                // Kept in the field so that printing can wait for this same lookup.
+                tarea_cliente = BuscarCliente();
+                await tarea_cliente;
+            }
+        }
+
+        private async Task BuscarCliente()
+        {
+            // Tag and name are updated only after the awaited lookup returns.
+            long buscado = Mycls.tolng(txt_cliente.Value);
+            mod_cxc_clientes_mini x = await clscom.Search_Cliente(txt_cliente.Value);
+
+            // If the field changed during the wait, this answer is late and must not replace the
+            // newer value.
+            if (Mycls.tolng(txt_cliente.Value) != buscado) { return; }
+
+            // A typed number that ends up as no filter is kept for the next print.
+            cliente_noexiste = Mycls.tolng(x.cliente_num) <= 0 ? buscado : 0;
+            txt_cliente.Tag = x.cliente_num;
+            txt_cliente.Value = x.cliente_num;
+            this.txt_cliente_nombre.Text = x.cliente_nombre;
         }
 
         private void combo_transaccion_RowChange(object sender, EventArgs e)
